The task screen is locked to exactly three task lines. The line count is written into the loop, the panel array size, two hand-listed delay arrays and the reward stamp's timing, and the screen's own arrays must already hold three entries. Changing the number of tasks per set means editing several places that have to stay in step. One setting for the number of task lines should drive all of them.

BuildTaskScreen builds a rank header and then runs a loop of three. Each pass makes a task line, a slide-in Popup and a stamp. Around that loop the count of three is repeated by hand. The panels array is sized 4, one slot for the rank plus three lines. hidePopupDelays is { 0.0f, 0.0f, 0.1f, 0.2f } and showPopupDelays is { 0.0f, 0.2f, 0.4f, 0.6f }. The reward stamp waits 2.4, which follows the last task stamp at 1.8. taskName and stamps are not allocated at all, so TaskScreen has to arrive with at least three entries in each. Moving to two or four tasks per set means changing every one of these together. Missing one gives an index exception or delays that no longer line up with their panels.

I want a single TaskLineCount constant next to the screen fields. Everything in the builder should come from it. The delay arrays already follow simple rules: showing is 0.2 per slot, the same value the loop passes to Popup, and hiding is 0.1 * i for line i, with the rank slot at 0. So I can fill both arrays inside the loop, and a line's popup delay and its show delay come from one variable and cannot drift apart. Slot 0 keeps its 0.0f because a new float array starts zeroed. I also size taskName and stamps here. That drops the fragile requirement that the screen already holds three entries, and the comment that states that requirement has to go. The reward stamp follows the last task stamp by 0.6: 1.0 + 0.4 * (TaskLineCount - 1) + 0.6.

The other way would be to keep the literal arrays and only swap the loop bound for the constant. That fixes nothing, because the arrays would still be wrong for any other count. Deriving them in the loop is what makes the count a real option.

With the default of 3, the result must match today's lines. Panels has 4 slots with popup delays 0.0, 0.2, 0.4 and 0.6. Hide delays are 0, 0, 0.1 and 0.2, and show delays are 0, 0.2, 0.4 and 0.6. The computed ones can differ from the literals only by float rounding. Stamps come at 1.0, 1.4 and 1.8, the reward at 1.0 + 0.8 + 0.6 = 2.4, and the lines sit at y 520, 400 and 280. With 4, there would be 5 panels, a fourth line at y 160 with show 0.8 and hide 0.3, a stamp at 2.2, and the reward at 2.8.

There are a few edge cases. The line spacing of 120 and the reward text at y 180 do not move, so more than three lines overlaps the reward text. A layout change would be needed for that, and I only note it in the comment's wording. The arrays are now newly allocated rather than trusted, so any serialized length TaskScreen carries is replaced. TaskScreen probably fills taskName from its current task list, and that still has to be checked against counts other than three. A test should pin the default: panel and delay array lengths of 4, those exact delays, and a reward delay of 2.4. It should also check that each panel i + 1 has the same delay as showPopupDelays[i + 1].

@@ -25,6 +25,11 @@
 	internal static OfferScreen offerScreen;
 	internal static BuyThingScreen buyThingScreen;
 
+	/// <summary>
+	/// How many task lines the task screen shows; each gets a text, a slide-in panel and a stamp.
+	/// </summary>
+	internal const int TaskLineCount = 3;
+
 	static partial void BuildMeta()
 	{
 		// the results screen asks it to validate the build
@@ -127,40 +132,44 @@
 		taskScreen = MakeScreen<TaskScreen>("TaskScreen", Vector3.zero, false);
 		Transform root = taskScreen.transform;
 
-		// Slot 0 is the rank header and slot i + 1 task line i, which the four hide and show
-		// delays below line up with.
-		taskScreen.panels = new PopupWithDelay[4];
+		// Slot 0 is the rank header and slot i + 1 task line i, which the hide and show
+		// delays filled in the loop line up with; slot 0 keeps a delay of 0 for both.
+		taskScreen.panels = new PopupWithDelay[TaskLineCount + 1];
+		taskScreen.hidePopupDelays = new float[TaskLineCount + 1];
+		taskScreen.showPopupDelays = new float[TaskLineCount + 1];
+		// One text and one stamp per line, sized here rather than taken from the screen.
+		taskScreen.taskName = new TextMesh[TaskLineCount];
+		taskScreen.stamps = new StampWithDelay[TaskLineCount];
 		Transform rank = MakeObject("rank", root, new Vector3(400, 660, 0)).transform;
 		taskScreen.rankText = MakeText("rankText", rank, Vector3.zero, 300, 50, "");
 		taskScreen.panels[0] = Popup(rank, new Vector3(0, 200, 0), 0.0f);
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < TaskLineCount; i++)
 		{
-			// Lines at y 520, 400 and 280, 120 apart.
+			// Lines 120 apart from y 520 down: 520, 400 and 280 for three.
 			float y = 520 - 120 * i;
 			Transform line = MakeObject("task" + (i + 1), root, new Vector3(400, y, 0)).transform;
 			MakeRenderer(MakeObject("back", line, new Vector3(0, 0, 0.5f)), 600, 100);
-			// taskName and stamps are not allocated here, so TaskScreen must already hold both
-			// arrays with at least three entries or this throws.
 			taskScreen.taskName[i] = MakeText("text", line, new Vector3(-40, 0, 0), 480, 60, "");
-			// Lines slide in from 800 to the left after 0.2, 0.4 and 0.6.
-			taskScreen.panels[i + 1] = Popup(line, new Vector3(-800, 0, 0), 0.2f + 0.2f * i);
+			// Lines slide in from 800 to the left after 0.2, 0.4, 0.6 and so on, and showing
+			// uses the same delay; hiding takes rank and the first line at once, then steps by 0.1.
+			float show = 0.2f + 0.2f * i;
+			taskScreen.panels[i + 1] = Popup(line, new Vector3(-800, 0, 0), show);
+			taskScreen.showPopupDelays[i + 1] = show;
+			taskScreen.hidePopupDelays[i + 1] = 0.1f * i;
 
 			StampWithDelay stamp = new StampWithDelay();
-			// Stamps come at 1.0, 1.4 and 1.8, all before the reward stamp at 2.4.
+			// Stamps come at 1.0, 1.4, 1.8 and so on, 0.4 apart, all before the reward stamp.
 			stamp.delay = 1.0f + 0.4f * i;
 			// The stamp hangs on the screen root, not on the line, so it does not move with the
 			// line's popup.
 			stamp.stamp.refObj = Localize(MakeText("stamp" + (i + 1), root, new Vector3(640, y, -0.5f), 100, 60, "Done")).gameObject;
 			taskScreen.stamps[i] = stamp;
 		}
-		// One delay per panel slot: hiding takes rank and the first line at once, then 0.1 and
-		// 0.2; showing steps by 0.2.
-		taskScreen.hidePopupDelays = new float[] { 0.0f, 0.0f, 0.1f, 0.2f };
-		taskScreen.showPopupDelays = new float[] { 0.0f, 0.2f, 0.4f, 0.6f };
 
 		taskScreen.rewardText = MakeText("reward", root, new Vector3(400, 180, -0.5f), 200, 60, "");
 		taskScreen.stampReward = new StampObjWithDelay();
-		taskScreen.stampReward.delay = 2.4f;
+		// The reward stamp follows the last task stamp by 0.6: 2.4 with three lines.
+		taskScreen.stampReward.delay = 1.0f + 0.4f * (TaskLineCount - 1) + 0.6f;
 		// The reward stamp reuses the reward text's own object rather than a separate stamp
 		// object.
 		taskScreen.stampReward.stamp.refObj = taskScreen.rewardText.gameObject;
